On a device item, the mute button looks selected only when every input is muted. If just some are muted, it looks exactly as it does when none are, so an operator can miss a silenced input, and the next click mutes the rest. When a device's inputs are partly muted, hovering over the mute button should tell how many are muted out of how many, for example "1/4". When all or none are muted, no count should appear. The count should also follow a click on the button. When the button looks selected must not change.

SetState reduces all input gains to one boolean. It starts with flag at true, walks GainList, and for each key containing "In" it ands in whether that gain is muted, breaking out at the first one that is not. The result goes to btnMute.IsSelected. That is right for deciding what the button looks like, but it throws away the difference between "nothing is muted" and "three out of four are muted". Both end as false, and nothing else in that branch tells the operator which one it is.

The difference matters because of what a click does. An unselected button sends yMute, so on a partly muted device the click silences the inputs that are still live. Someone who wants to restore a single silenced input gets no hint from the item that one exists. The data is already in hand in GainList, so this only needs counting and a place to show the result.

I replace the early-exit loop with a count of input gains and of muted ones, in a small helper that also returns the boolean SetState needs. Returning muted == total gives the same answer as the old flag: any unmuted input makes the numbers differ, and with no input gains, or with Mess null, it is 0 against 0 and so true, just as the flag stayed true before. The one difference in the walk is that it no longer stops early, so it reads the gain behind every input key and not only those up to the first unmuted one. Those gains are probably always populated, since a fully muted device already makes the present loop read them all.

Take a device with In1 muted, In2 open, In3 muted and In4 open. Today the loop stops at In2 with false, the button is unselected and nothing more is said. With the count it is 2 of 4, the button is still unselected, and its tooltip reads "2/4". If all four are muted, both versions give true and there is no count. If none is muted, both give false, and again there is no count, because 0 of 4 adds nothing to what the button already says.

For the display I choose the tooltip of btnMute. A third visual state on the button would need template work and would blur what selected means, while the click handler relies on that meaning to choose between muting and unmuting. Bare numbers also avoid a new translated string. I set the tooltip only in the partial case and otherwise call ClearValue rather than assign null, so a tooltip supplied by the template or a style comes back. If the language code assigns a tooltip to this button directly, ClearValue would drop it, and that still has to be checked.

The refresh points need some thought. The main window calls SetState when it creates an item and at other points when it updates one, so those paths get the count for free. The branch of btnMute_Click for devices other than the current one writes the values and probably ends in SetState as well. The branch for the current device calls totalIn.Mute and then UpdateGain, with no refresh of this item in sight there, so a "2/4" could linger after everything has been muted.

I therefore call the helper right after UpdateGain and ignore its return value. I do not assign IsSelected there, because the selection on that path is settled today without this item's help, and I want it to stay so. This does assume that totalIn.Mute has updated the gains in GainList by the time it returns, which is likely but worth confirming by hand.

A test should pin down the boundaries: no input gains gives selected and no count, one muted of four gives unselected and "1/4", and four of four gives selected and no count. It should also include a gain whose key lacks "In", which must not enter either number, and a move from partial to fully muted, after which the old count must be gone.

@@ -3,7 +3,8 @@
  * mess and guid) as a selectable button and keeps its visuals in step with that row and its
  * DevMess. SetState is the central refresh: it runs on the dispatcher and rebuilds text,
  * connection info, gain binding, online colour, context menu and mute/volume visibility according
- * to the device's interface. Button handlers toggle online state, mute inputs, delete the item,
+ * to the device's interface. When only some inputs are muted, the mute button's tooltip counts
+ * them. Button handlers toggle online state, mute inputs, delete the item,
  * open the gain popup or open network settings, with a Dante lookup first for port type "3". A 300
  * ms timer requests signal-presence frames while a selected DSP device is online and read.
  * Template parts are found lazily by name, so the template must be applied before they are used.
@@ -300,22 +301,12 @@
                     {
                         this.btnMute.Visibility = Visibility.Visible;
 
-                        // The mute button shows as selected only when every gain whose key
-                        // contains "In" is muted. For example, In1 muted and In2 not gives false,
-                        // and the loop stops at In2. With no input gains, or with Mess null, the
-                        // flag stays true.
-                        bool flag = true;
+                        // The mute button shows as selected only when every input gain is muted.
+                        // For example, In1 muted and In2 not gives false, and the tooltip then
+                        // shows "1/2".
+                        bool flag = UpdateMuteInfo();
                         if (this.Mess != null)
                         {
-                            foreach (KeyValuePair<string, ProGain> item in this.Mess.GainList)
-                            {
-                                if (item.Key.Contains("In"))
-                                {
-                                    flag = flag && item.Value.Gain.Mute == (byte)MuteState.yMute;
-                                    if (!flag)
-                                        break;
-                                }
-                            }
                             // When offline, the row is marked unread and the main window's VU
                             // meters are cleared.
                             if (this.Mess != null && !this.Mess.Online)
@@ -428,6 +419,35 @@
             this.OnOffLine();
         }
 
+        /// <summary>
+        /// Counts the muted gains among those whose key contains "In". When only some are muted,
+        /// the mute button's tooltip shows the count, so one of four gives "1/4"; otherwise the
+        /// count is cleared. Returns true when no input is left unmuted, which includes having no
+        /// input gains or no Mess.
+        /// </summary>
+        private bool UpdateMuteInfo()
+        {
+            int total = 0;
+            int muted = 0;
+            if (this.Mess != null)
+            {
+                foreach (KeyValuePair<string, ProGain> item in this.Mess.GainList)
+                {
+                    if (!item.Key.Contains("In"))
+                        continue;
+                    total++;
+                    if (item.Value.Gain.Mute == (byte)MuteState.yMute)
+                        muted++;
+                }
+            }
+            // ClearValue, unlike null, lets a tooltip from the template or a style show again.
+            if (muted > 0 && muted < total)
+                this.btnMute.ToolTip = muted + "/" + total;
+            else
+                this.btnMute.ClearValue(ToolTipProperty);
+            return muted == total;
+        }
+
         private void btnMute_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
@@ -445,6 +465,8 @@
                 // followed by a gain refresh.
                 MainWindow.Form.totalIn.Mute((byte)(this.btnMute.IsSelected ? MuteState.yNoMute : MuteState.yMute), false);
                 MainWindow.Form.UpdateGain();
+                // Only the count is refreshed here; the button's selection is left alone.
+                UpdateMuteInfo();
             }
             else
             {
